BaseUrl and request URLs are built by gluing strings together, so stray slashes leak into the path. A terminal URL saved with a trailing slash turns the root into "…//api/". A caller path that starts with "/" turns "api/" + "/orders" into "api//orders". Many servers and proxies treat such paths as different routes or reject them, so a small difference in how a URL was typed can break every request from the terminal. Server URLs and relative paths should join with exactly one slash between segments, whether or not the slashes are present.

Today Strategy<T>() sets BaseUrl to either _demoUrl + "/api/" or TerminalConnection.SavedUrl() + "/api/". Get, Post and Put build the final address as new Uri(BaseUrl + urlPath). Both joins are plain string concatenation with no normalisation. The summary on Get admits this: urlPath "should not start with "/", or the result gets a double slash". The same weakness exists one step earlier, on the server URL itself, and no comment mentions it.

Take a saved terminal URL of the form X + "/", which a user is likely to type or paste. BaseUrl becomes X + "//api/", and the path "orders" resolves to X//api/orders. The Uri constructor does not collapse repeated slashes inside the path, so the empty segment is sent on the wire. The same applies to the demo address, because _demoUrl can come from the MINONIA_DEMO_URL environment variable, and anyone setting that can just as easily add a trailing slash. On the other side, a caller that passes "/orders" against a correct BaseUrl of X + "/api/" gets X/api//orders.

The fix belongs in this class because producing an absolute URL from a base and a relative path is its whole purpose. Every consumer builds its context here, either with new PluginHttpContext().Strategy<...>() or through the IoC registration. Asking each caller, or the place that saves the terminal URL, to sanitise its input would spread the rule around and still leave the environment-variable route open.

I want two small private helpers. The first, used by both branches of Strategy<T>(), takes the server URL, trims trailing '/' characters, and appends "/api/". The second, used by Get, Post and Put, trims leading '/' characters from urlPath and appends the result to BaseUrl. Because BaseUrl always ends in exactly one "/" once Strategy<T>() has run, trimming only the path's leading slashes gives exactly one separator. I considered building the result with new Uri(baseUri, relative) instead. That is worse here: Uri resolution treats a leading "/" in the relative part as rooted at the host, so "/orders" would quietly drop the "/api/" segment. Without a trailing slash on the base, it would also replace the last segment. Trimming and concatenating keeps today's meaning and only removes the duplicate separators.

Edge cases. A null urlPath currently gives BaseUrl + null, which is just BaseUrl, so the request goes to the api root. The helper maps null to an empty string and keeps that. A null saved URL currently gives "/api/", and the root helper maps null to empty and still gives "/api/", so nothing new breaks there. Query strings and fragments in urlPath are untouched, because only leading characters are trimmed. A path such as "orders/" keeps its trailing slash, since it belongs to the caller's route. If Strategy<T>() was never called and BaseUrl is null, new Uri("orders") throws today and will still throw the same way. That null state is documented behaviour, and it is not what this change is about.

Examples with the new lines. A saved URL X + "/" gives BaseUrl X + "/api/" instead of X + "//api/", and "orders" resolves to X/api/orders. A saved URL X without a slash gives X + "/api/" exactly as before. With that base, "/orders" becomes X/api/orders instead of X/api//orders, and "orders" becomes X/api/orders unchanged. So every input that worked before resolves to the same URL, and only inputs that used to produce doubled slashes change.

Comments have to follow the code. The file header says BaseUrl is the saved or demo URL "followed by "/api/""; it should now say that trailing slashes are dropped first and that paths are joined with exactly one slash. The inline comment in Strategy<T>() about X + "/api/" needs the same clarification. The summary on Get that warns about the double slash becomes false, so I rewrite it to say leading slashes on urlPath are ignored.

Nothing else changes. ExecuteRequest and GetCustomHeadersWithCommonModel do not touch the URL, the public surface (BaseUrl, Strategy<T>(), the three overrides) keeps its signatures, and the "/api/" suffix the server relies on stays exactly as it is. The overrides still delegate to the Uri-taking overloads of the base class. Only the string handed to new Uri is built differently.

A test should pin down the join table: the saved or demo URL with zero, one and two trailing slashes, combined with a path with zero, one and two leading slashes, should always produce base + "/api/" + "orders". It should also cover that a null path still targets BaseUrl itself and that a query string such as "orders?id=1" passes through unchanged. Since Strategy<T>() reads TerminalConnection statically, the cleanest check is probably through the demo branch, with MINONIA_DEMO_URL set before the context is constructed.

I also want to check whether any existing caller deliberately passes a leading slash and depends on the doubled separator. That seems unlikely, because the old comment told callers not to, and a server that routes "api//orders" on purpose would be unusual. Callers probably pass plain relative paths like "orders", and those resolve exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Extends HttpContext so callers pass paths relative to a BaseUrl instead of full URLs. Every
  * request also carries device and waiter identity headers. BaseUrl is fixed when this class's
- * Strategy<T>() runs. It is the saved terminal URL, or the demo server if none is saved, followed
- * by "/api/". Strategy<T>() hides the base method instead of overriding it. Called through an
+ * Strategy<T>() runs. It is the saved terminal URL, or the demo server if none is saved, with any
+ * trailing slashes dropped and followed by "/api/". Relative paths are joined to it with exactly
+ * one slash. Strategy<T>() hides the base method instead of overriding it. Called through an
  * HttpContext or IHttpContext reference, the base version runs and BaseUrl stays null.
  */
 using System;
@@ -34,36 +35,55 @@
            where T : class, IHttpStrategy
         {
             _strategy = Mvx.IoCProvider.IoCConstruct<T>();
-            // A saved URL X gives BaseUrl X + "/api/", so the path "orders" later resolves to
-            // X/api/orders.
+            // A saved URL X gives BaseUrl X + "/api/", with trailing slashes on X dropped first, so
+            // both X and X + "/" make the path "orders" later resolve to X/api/orders.
             if (!TerminalConnection.SavedConnection())
             {
-                BaseUrl = _demoUrl + "/api/";
+                BaseUrl = ApiRoot(_demoUrl);
                 return this;
             }
 
-            BaseUrl = TerminalConnection.SavedUrl() + "/api/";
+            BaseUrl = ApiRoot(TerminalConnection.SavedUrl());
             return this;
         }
 
         /// <summary>
-        /// Plain concatenation means urlPath should not start with "/", or the result gets a double
-        /// slash.
+        /// Drops trailing slashes from the server URL before appending "/api/", so a URL saved as
+        /// X + "/" does not become X + "//api/". A null URL still gives "/api/".
+        /// </summary>
+        private static string ApiRoot(string serverUrl)
+        {
+            return (serverUrl ?? string.Empty).TrimEnd('/') + "/api/";
+        }
+
+        /// <summary>
+        /// Leading slashes on urlPath are ignored, so "orders" and "/orders" both resolve to
+        /// BaseUrl + "orders".
         /// </summary>
         public override Task<(MessageCode, T)> Get<T>(string urlPath, object contentToSerialize = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> requestHeaders = null)
         {
-            return Get<T>(new Uri(BaseUrl + urlPath), contentToSerialize, cancellationToken, timeout, requestHeaders);
+            return Get<T>(BuildUri(urlPath), contentToSerialize, cancellationToken, timeout, requestHeaders);
         }
 
 
         public override Task<(MessageCode, T)> Post<T>(string urlPath, object contentToSerialize = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> requestHeaders = null)
         {
-            return Post<T>(new Uri(BaseUrl + urlPath), contentToSerialize, cancellationToken, timeout, requestHeaders);
+            return Post<T>(BuildUri(urlPath), contentToSerialize, cancellationToken, timeout, requestHeaders);
         }
 
         public override Task<(MessageCode, T)> Put<T>(string urlPath, object contentToSerialize = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> requestHeaders = null)
         {
-            return Put<T>(new Uri(BaseUrl + urlPath), contentToSerialize, cancellationToken, timeout, requestHeaders);
+            return Put<T>(BuildUri(urlPath), contentToSerialize, cancellationToken, timeout, requestHeaders);
+        }
+
+        /// <summary>
+        /// Joins BaseUrl and a relative path with exactly one slash between them. BaseUrl always ends
+        /// in "/", so only the leading slashes of urlPath need dropping. A null urlPath still points
+        /// at BaseUrl itself.
+        /// </summary>
+        private Uri BuildUri(string urlPath)
+        {
+            return new Uri(BaseUrl + (urlPath ?? string.Empty).TrimStart('/'));
         }
 
         /// <summary>
